When a changed-policy row is expanded or collapsed, the arrow in its header jumps straight to the opposite direction, so it is easy to miss what the tap did. Have the arrow turn smoothly when a row on screen is toggled. A row that is only being filled with data, for instance while scrolling, should show the right direction at once, without any movement.

The IsCollapsed setter on the header picks an angle, 90 for true and -90 for false, and assigns it directly to the icon's Rotation. Those two angles are half a turn apart, so a toggle flips the arrow from one frame to the next with nothing in between. The setter also makes no distinction between a user toggling a row and a binding filling in a row for the first time, and that distinction is what this feature depends on.

The icon is an ordinary view, so its own property animator can do the turn: it starts from whatever rotation the icon has now and needs no extra state. The alternative is a pair of rotation animations, one per direction, but each would have a fixed start angle and would jump if a second tap came in mid-turn. Going from 90 to -90 through the animator passes through 0, so the arrow sweeps across its unrotated position. I choose 200 milliseconds, long enough to see and short enough not to hold anyone up.

To decide when to animate, I use the header's IsLaidOut. It is false until the view has had a layout since it was last attached or detached, which fits a new or recycled row that receives its data before being shown. Plain attachment is weaker, because a value delivered just as the row is attached would already count as on screen. Comparing the new value with _isCollapsed looks tempting, but that field starts as false whatever the icon shows, so skipping equal values could leave a first false without its -90. The setter therefore always applies the angle, and only the manner differs.

Take a laid-out header at 90 that receives false. Today Rotation becomes -90 immediately; afterwards it moves from 90 to -90 over 200 milliseconds, while _isCollapsed is false as soon as the setter returns. For a header not yet laid out that receives false, Rotation is -90 at once in both versions. The direct path must also cancel a running turn first, since otherwise a row recycled mid-turn would have its fresh angle overwritten on the next frame. Repeating the same value on a settled row animates to the angle it already has, which shows nothing.

The comment in Bind says the list visibility and the arrow angle change together. That stops being exact, because the list still switches in one step while the arrow has only started to turn, so I reword it. A test should pin that a header without a layout has the exact angle right after either value is set, that a laid-out one ends at 90 or -90, that two quick toggles settle on the last value, and that IsCollapsed reads back the new value immediately. How the surrounding list rebinds a toggled row still has to be checked on a device; if it swaps in a fresh row, the arrow simply snaps as it does now.

@@ -144,7 +144,7 @@
         {
             var set = this.CreateBindingSet<ChangedPolicyListItem, Core.BL.Helpers.ChangedPolicyListItem>();
             // The same Collapsed value also drives the header's IsCollapsed further down, so the
-            // list visibility and the arrow angle change together.
+            // list switches visibility in one step as the arrow starts to turn.
             set.Bind(this).For(nameof(IsCollapsed)).To(x => x.Collapsed);
             set.Bind(_header).For(nameof(ChangedPolicyHeaderView.Title)).To(x => x.Title);
             set.Bind(_header).For(nameof(ChangedPolicyHeaderView.NextAmount)).To(x => x.NextAmount);
@@ -183,6 +183,9 @@
         private readonly TextView _nextAmount;
         private bool _isCollapsed;
 
+        // The time in milliseconds the arrow takes to turn between its two angles.
+        private const int ArrowTurnDuration = 200;
+
         public ChangedPolicyHeaderView(Context context) : base(context)
         {
             LayoutParameters = new LinearLayout.LayoutParams(ViewBuilder.Match, ViewBuilder.Wrap);
@@ -261,8 +264,8 @@
         }
 
         /// <summary>
-        /// The arrow angle is set from the new value (90 collapsed, -90 expanded), and then the
-        /// value is stored.
+        /// The arrow is sent to the angle of the new value (90 collapsed, -90 expanded), and then
+        /// the value is stored. The value reads back at once, even while the arrow is turning.
         /// </summary>
         public bool IsCollapsed
         {
@@ -277,9 +280,27 @@
                     angle = 90;
                 }
 
-                _icon.Rotation = angle;
+                TurnArrow(angle);
                 _isCollapsed = value;
             }
+        }
+
+        /// <summary>
+        /// A header that is already laid out turns its arrow smoothly. A new or recycled one, which
+        /// gets its data before its next layout, takes the angle without any movement.
+        /// </summary>
+        private void TurnArrow(float angle)
+        {
+            var animator = _icon.Animate();
+            if (IsLaidOut)
+            {
+                animator.Rotation(angle).SetDuration(ArrowTurnDuration).Start();
+                return;
+            }
+
+            // A turn still running from the previous data would overwrite the angle set here.
+            animator.Cancel();
+            _icon.Rotation = angle;
         }
 
         /// <summary>
